Copying a ReceiverCardConstData silently loses its ICVLED table: neither CopyTo nor CloneWithoutModulePointsInfo carries it over. Both should give the copy its own independent ICVLED with the source's values, replacing whatever the target held, so copied receiver cards keep their settings.

CopyTo finishes by cloning DecodeParam and FactoryInfo into rcObj and then returns true, without ever assigning ICVLED. CloneWithoutModulePointsInfo ends the same way: it clones DecodeParam and FactoryInfo into result and returns it. ICVLED is a plain uint[] member of the same object, so a table set on the source never reaches the copy, and CopyTo still reports success. This matters because ReceiverCard builds its own copies with ConstData.Clone(), which probably goes through CopyTo, so duplicating a card loses the table with no sign of failure.

Suppose the source holds ICVLED with the two entries 0x04030201 and 0x08070605. Today CopyTo leaves rcObj.ICVLED exactly as it was, so a target that holds an empty array still holds an empty array afterwards, and a target with a table of its own keeps that unrelated table. With the change, the target ends up with a two-entry array holding 0x04030201 and 0x08070605, whatever it held before. CloneWithoutModulePointsInfo returns a result with the same two entries.

Assigning the array reference directly would be shorter, but then writing to an entry on one card would change the other, which defeats the deep copy that the neighbouring Clone calls aim for. The elements are uint values, so Array.Clone already gives a fully independent table. I put this in one private helper, CopyICVLED, so that both copy paths treat the table identically and cannot drift apart.

ICVLED can be set to null from outside, and such an object gets through these lines today because they never touch the table. The helper therefore returns null for a null table instead of throwing, and an empty array is copied as an empty array. Tests should check both paths for equal values, for a different array instance, and for a change to the copy leaving the source alone. They should also cover a null source table, and a CopyTo target whose existing table is overwritten.

@@ -111,6 +111,7 @@
 
             rcObj.DecodeParam = DecodeParam.Clone();
             rcObj.FactoryInfo = FactoryInfo.Clone();
+            rcObj.ICVLED = CopyICVLED();
             return true;
         }
 
@@ -148,8 +149,23 @@
             #endregion
             result.DecodeParam = DecodeParam.Clone();
             result.FactoryInfo = FactoryInfo.Clone();
+            result.ICVLED = CopyICVLED();
 
             return result;
         }
+
+        /// <summary>
+        /// 复制ICVLED表，返回独立的数组，避免副本与源对象共用同一数组。
+        /// ICVLED为null时返回null。
+        /// </summary>
+        /// <returns></returns>
+        private uint[] CopyICVLED()
+        {
+            if (ICVLED == null)
+            {
+                return null;
+            }
+            return (uint[])ICVLED.Clone();
+        }
     }
 }
